The SelectNext and SelectPrevious commands on focused container controls always report themselves as available, even when no view model is attached, so a button bound to them stays enabled and does nothing. Their bindings also outlive the template they were set up for and pile up when it is reapplied. Neither command has a keyboard route. We want availability to follow the attached view model, with an unavailable command passing to an enclosing container of the same kind. We want the commands to stop answering once the template is unbound, and Page Down/Page Up navigation, off by default through IsKeyboardNavigationEnabled, active only while the view model is focused.

The two navigation commands are wired in BindToTemplateParts with the two-argument form of CommandBinding, which takes a command and an executed handler and nothing else. When a binding has an executed handler but no can-execute handler, WPF answers the availability question with yes. So SelectNext and SelectPrevious are available from the moment the template is bound, whatever ContainerInterface holds.

The effect of the command does depend on ContainerInterface. ExecuteSelectNext calls Next, and Next does nothing when the as-cast to IIFWFocusedContainerFamily yields null; Previous follows the same rule. The command system and the method therefore disagree in exactly that case, and the user sees an enabled button that has no effect. The cause is simply that nothing passes the null check on to the command system.

The second weakness is in the lifetime of those bindings. BindToTemplateParts adds them to the CommandBindings of the control itself, while UnbindFromTemplateParts clears the CommandBindings of m_refPARTVisualHost, which is a different collection. Nothing there takes the control's own pair away. The first matching binding handles the command, so duplicates should not move two items at once, but they accumulate with each template, and the control goes on answering after it has been unbound.

Take a control whose template is bound, unbound and bound again twice more. Under the present lines it ends with six navigation bindings on itself, three per command. With the new lines each unbind takes out the pair the control put in, so it ends with two. After a final unbind the present code still has all six, and the new code has none of its own.

To do that I have to remember the instances, so I keep m_refSelectNextBinding and m_refSelectPreviousBinding as fields. Clearing the control's whole CommandBindings collection would be shorter, by analogy with the visual host, but it would also destroy bindings that a derived control or a page has placed there. Removing only what this class added is the safe form. I leave the existing clear on the visual host alone, because a derived control probably relies on it for its own bindings.

BindToTemplateParts also detaches before it attaches. If a base class ever binds twice without unbinding in between, the result is still one pair. What I have to check is whether the base unbinds at some moment, such as unloading, without binding again on return; if it does, the commands would stay silent after such a cycle, and that would need a matching rebind.

For availability I add two protected virtual methods, CanSelectNext and CanSelectPrevious, and pass small handlers as the third CommandBinding argument. By default both test the same NavigationTarget that Next and Previous now use, so the answer and the effect come from one place. With ContainerInterface null, SelectNext.CanExecute on a bound control gives true today and false afterwards; with a navigable view model attached it is true in both cases. They are virtual because ExecuteSelectNext and ExecuteSelectPrevious are: a derived control that navigates without a view model has to be able to say so, and one that knows it has reached its last item can say that too.

I considered making the commands unavailable while the view model is unfocused, as already happens with tap and drag and drop. I decide against it. Today a button can move an unfocused container, and a page may well depend on that. Focus is a fair condition for input that lands on the control by gesture, but an explicit command is a deliberate request, so only the new keys are tied to focus.

An unavailable binding behaves differently in routing, and callers can notice it. WPF does not mark the query or the execution as handled when the can-execute handler says no, so both continue up the tree. If a container without a view model sits inside another of the same closed generic type, the outer one now answers, where the inner one used to absorb the command and do nothing. I think that is the better result, since the outer container is the nearest one that can act, but it belongs in the description of the change.

For the keyboard I use KeyBinding instances in InputBindings rather than overriding OnKeyDown. They raise the same two commands, so any override of the executed or availability methods applies to keys as well. Page Down and Page Up suit this better than arrows: arrows would need a mapping from the container's orientation, and they are what a surrounding list normally uses to move its selection. Holding a key down repeats the command, which is ordinary paging behaviour. There is one trap: WPF marks a key as handled when its command is unavailable, unless the handler sets ContinueRouting. I set it to the opposite of the availability answer, so a refused Page Down still reaches a scroll viewer further out.

The keys are opt-in through a dependency property, IsKeyboardNavigationEnabled, with a default of false. The carousel, flip chart and wheel list controls derive from this class, and turning keys on for all of them would take Page Down away from pages that scroll today. With the property false, pressing Page Down does what it does now. With it true, a bound template and IsFocused true, Page Down runs SelectNext once; with IsFocused false the key bindings are absent and the key passes by.

ManageNavigationKeys decides all of this in one place: opted in, command bindings present, view model attached, view model focused. It installs the pair only if it is not already there and otherwise removes it. It has to run whenever one of those inputs moves, so I call it when the template is bound, when the property changes, when ContainerInterface changes and when IsFocusedChanged fires. In OnContainerInterfaceChanged the call sits outside the check for a non-null new view model, because clearing the view model has to take the keys away as well.

WPF asks again about availability after user input, but not when code swaps a view model. I therefore call CommandManager.InvalidateRequerySuggested after a view model change and after binding or unbinding, so a bound button updates without waiting for a click. A focus change needs no such call, because the default answer does not depend on focus. The executed handlers, the public Next and Previous methods and the two command fields keep their names and signatures, which matters because some derived controls call Next() and Previous() directly.

Tests should pin down availability with and without a view model, including the change back to null. They should count the control's own command bindings after several bind and unbind cycles, and confirm that a binding added by someone else survives. For the keys, they should check that InputBindings stays empty by default, gains exactly two entries when enabled and focused, does not grow when focus is reported twice, and loses them on focus loss, on unbinding and when the property is switched off. A last case should put a refusing container inside a willing one of the same type and check that the outer one moves.

@@ -4,7 +4,10 @@
  * selection changes are copied into the view model's IsFocused. While the view model is unfocused,
  * tap and drag-and-drop behaviors are removed, and they are rebuilt when it regains focus. The
  * SelectNext and SelectPrevious routed commands are forwarded to the view model's Next and
- * Previous. The IsFocusedChanged and IsContainerControlSynchronizedChanged subscriptions move from
+ * Previous, and are available only while a view model that can navigate is attached. When
+ * IsKeyboardNavigationEnabled is set, Page Down and Page Up raise the same two commands while the
+ * view model is focused. The IsFocusedChanged and IsContainerControlSynchronizedChanged
+ * subscriptions move from
  * the old view model to the new one on every ContainerInterface change.
  */
 using System.Windows.Controls;
@@ -36,6 +39,47 @@
         public static RoutedUICommand SelectPrevious = new RoutedUICommand("Select Previous", "SelectPrevious", typeof(IFWAbstractFocusedContainerControl<T>));
 
         /// <summary>
+        /// Identifies the IsKeyboardNavigationEnabled dependency property. Off by default, so Page
+        /// Down and Page Up keep their usual meaning unless a page asks for navigation.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardNavigationEnabled",
+            typeof(bool),
+            typeof(IFWAbstractFocusedContainerControl<T>),
+            new PropertyMetadata(false, OnIsKeyboardNavigationEnabledChanged));
+
+        // The command bindings this control has added to itself; null while no template is bound.
+        private CommandBinding m_refSelectNextBinding;
+        private CommandBinding m_refSelectPreviousBinding;
+
+        // The key bindings this control has added to itself; null while the keys are inactive.
+        private KeyBinding m_refSelectNextKey;
+        private KeyBinding m_refSelectPreviousKey;
+
+        /// <summary>
+        /// Gets or sets whether Page Down and Page Up select the next and previous items while the
+        /// view model is focused.
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The view model that navigation acts on, or null when none is attached.
+        /// </summary>
+        private IIFWFocusedContainerFamily NavigationTarget
+        {
+            get { return ContainerInterface as IIFWFocusedContainerFamily; }
+        }
+
+        private static void OnIsKeyboardNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWAbstractFocusedContainerControl<T>)d).ManageNavigationKeys();
+        }
+
+        /// <summary>
         /// Virtual so a subclass can replace navigation; by default it calls Previous, which does
         /// nothing when no focused-family view model is attached.
         /// </summary>
@@ -47,6 +91,41 @@
         protected virtual void ExecuteSelectNext(object sender, ExecutedRoutedEventArgs e)
         {
             Next();
+        }
+
+        /// <summary>
+        /// Tells whether SelectPrevious is available. A subclass that replaces
+        /// ExecuteSelectPrevious can override this to match.
+        /// </summary>
+        protected virtual bool CanSelectPrevious()
+        {
+            return NavigationTarget != null;
+        }
+
+        /// <summary>
+        /// Tells whether SelectNext is available. A subclass that replaces ExecuteSelectNext can
+        /// override this to match.
+        /// </summary>
+        protected virtual bool CanSelectNext()
+        {
+            return NavigationTarget != null;
+        }
+
+        private void OnCanExecuteSelectPrevious(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, CanSelectPrevious());
+        }
+
+        private void OnCanExecuteSelectNext(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerCanExecute(e, CanSelectNext());
+        }
+
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            // Without this, WPF would swallow the key that raised an unavailable command.
+            e.ContinueRouting = !canExecute;
         }
 
         protected override void OnContainerInterfaceChanged(T oldContainerInterface, T newContainerInterface)
@@ -71,22 +150,39 @@
                 // This event is necessary as the output VM may be set later on
                 this.RaiseUpdateDragAndDropRequestedEvent();
             }
+
+            // Also runs when the view model is cleared, which makes the commands unavailable and
+            // takes the navigation keys away.
+            ManageNavigationKeys();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void BindToTemplateParts()
         {
             base.BindToTemplateParts();
 
+            // Detaching first keeps a single pair of bindings, however often a template is bound.
+            DetachNavigationBindings();
+
             // Attaches the events
-            CommandBindings.Add(new CommandBinding(SelectNext, ExecuteSelectNext));
+            m_refSelectNextBinding = new CommandBinding(SelectNext, ExecuteSelectNext, OnCanExecuteSelectNext);
+            m_refSelectPreviousBinding = new CommandBinding(SelectPrevious, ExecuteSelectPrevious, OnCanExecuteSelectPrevious);
             // The bindings sit on the control itself, so SelectNext or SelectPrevious raised on
             // it, or on an element inside it, reaches the handlers above.
-            CommandBindings.Add(new CommandBinding(SelectPrevious, ExecuteSelectPrevious));
+            CommandBindings.Add(m_refSelectNextBinding);
+            CommandBindings.Add(m_refSelectPreviousBinding);
+
+            ManageNavigationKeys();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void UnbindFromTemplateParts()
         {
             base.UnbindFromTemplateParts();
+
+            // Only the bindings this class added to the control are removed; others stay.
+            DetachNavigationBindings();
+            CommandManager.InvalidateRequerySuggested();
 
             // Detaches the events
             if (m_refPARTVisualHost != null)
@@ -162,6 +258,51 @@
             base.ManageDragAndDropBehavior(refOrientation);
         }
 
+        /// <summary>
+        /// Installs or removes the Page Down and Page Up bindings.
+        /// They are present only while keyboard navigation is enabled, the commands are bound and
+        /// the attached view model is focused.
+        /// </summary>
+        protected virtual void ManageNavigationKeys()
+        {
+            IIFWFocusedContainerFamily target = NavigationTarget;
+            if (!IsKeyboardNavigationEnabled || m_refSelectNextBinding == null || target == null || !target.IsFocused)
+            {
+                RemoveNavigationKeys();
+                return;
+            }
+
+            // Already installed
+            if (m_refSelectNextKey != null) return;
+
+            m_refSelectNextKey = new KeyBinding(SelectNext, Key.PageDown, ModifierKeys.None);
+            m_refSelectPreviousKey = new KeyBinding(SelectPrevious, Key.PageUp, ModifierKeys.None);
+            InputBindings.Add(m_refSelectNextKey);
+            InputBindings.Add(m_refSelectPreviousKey);
+        }
+
+        private void RemoveNavigationKeys()
+        {
+            if (m_refSelectNextKey == null) return;
+
+            InputBindings.Remove(m_refSelectNextKey);
+            InputBindings.Remove(m_refSelectPreviousKey);
+            m_refSelectNextKey = null;
+            m_refSelectPreviousKey = null;
+        }
+
+        private void DetachNavigationBindings()
+        {
+            RemoveNavigationKeys();
+
+            if (m_refSelectNextBinding == null) return;
+
+            CommandBindings.Remove(m_refSelectNextBinding);
+            CommandBindings.Remove(m_refSelectPreviousBinding);
+            m_refSelectNextBinding = null;
+            m_refSelectPreviousBinding = null;
+        }
+
         #endregion
 
         #region IIFWContainerControl Events
@@ -169,9 +310,10 @@
         {
             // A focus toggle re-evaluates both behaviors. Losing focus removes them, and gaining
             // focus lets the base rebuild them, using the last drag-and-drop orientation kept in
-            // m_refLastDragAndDropBehavior.
+            // m_refLastDragAndDropBehavior. The navigation keys come and go with focus as well.
             ManageTapBehavior();
             ManageDragAndDropBehavior(m_refLastDragAndDropBehavior);
+            ManageNavigationKeys();
             this.RaiseUpdateDragAndDropRequestedEvent();
         }
 
@@ -203,7 +345,7 @@
         /// </summary>
         public void Previous()
         {
-            IIFWFocusedContainerFamily containerInterface = ContainerInterface as IIFWFocusedContainerFamily;
+            IIFWFocusedContainerFamily containerInterface = NavigationTarget;
             // Does nothing when no focused-family view model is attached; Next follows the same
             // rule.
             if (containerInterface != null)
@@ -215,7 +357,7 @@
         /// </summary>
         public void Next()
         {
-            IIFWFocusedContainerFamily containerInterface = ContainerInterface as IIFWFocusedContainerFamily;
+            IIFWFocusedContainerFamily containerInterface = NavigationTarget;
             if (containerInterface != null)
                 containerInterface.Next();
         }
